Write, Flush and CloseInner each spell out the same two steps by hand: hand input to the codec, then drain its output into the inner stream. Keep that pairing in one place so no path can feed the codec and forget to drain it, with behaviour unchanged.

In write mode the codec is driven from three methods, and each repeats the same sequence: a SetInput call followed at once by WriteOutput. Write passes the caller's range with NoFlush, Flush passes an empty range of inBuf_ with SyncFlush, and CloseInner passes the same empty range with Finish. Only the arguments differ. The rule that input must be followed by a drain is nowhere stated as a rule; it holds only because three copies happen to agree, and a change to one could easily miss the others.

I will put the pair in a private method, CompressInput, that takes the buffer, offset, count and flush mode. I considered covering only the two empty-input cases, since Flush and CloseInner are nearly identical, but Write would then keep its own copy of the rule. Folding SetInput into WriteOutput is also possible, but the nearby comment on a failing Write names both steps separately, and the drain loop reads well alone.

The inputEnded_ handling must stay in the callers. Write and Flush clear it first and set it only after success, and in Flush the inner flush also sits inside that guarded span. CloseInner does not touch the flag, so moving it into the shared method would change what CloseInner does. CloseInner keeps its name and signature because GzipCompressionStream calls it. An exception from either step still leaves the new method directly, so the flag stays false as it does today.

For Write with offset 2 and count 5, the codec receives SetInput(buffer, 2, 5, NoFlush) and is then drained, both under the present lines and under the new ones. For Flush it receives inBuf_, 0, 0 and SyncFlush, then the drain, then the inner flush, in the same order either way. A test should pin the bytes reaching the inner stream after a write, a flush and a close, and check that a failing inner write in Write still leaves InputEnded false.

@@ -324,9 +324,18 @@
             // Cleared while the codec is mid-call. If SetInput or WriteOutput throws, the flag
             // stays false and Close will not Finish a codec left in that state.
             this.inputEnded_ = false;
-            this.codec_.SetInput(buffer, offset, count, CompressorFlushMode.NoFlush);
+            this.CompressInput(buffer, offset, count, CompressorFlushMode.NoFlush);
+            this.inputEnded_ = true;
+        }
+
+        /// <summary>
+        /// Hands one range of input to the codec and drains the resulting output into inner.
+        /// Callers that need the inputEnded_ guard set it themselves.
+        /// </summary>
+        private void CompressInput(byte[] buffer, int offset, int count, CompressorFlushMode flushMode)
+        {
+            this.codec_.SetInput(buffer, offset, count, flushMode);
             this.WriteOutput();
-            this.inputEnded_ = true;
         }
 
         /// <summary>
@@ -354,8 +363,7 @@
             if (this.mode_ == OpenMode.Write)
             {
                 this.inputEnded_ = false;
-                this.codec_.SetInput(this.inBuf_, 0, 0, CompressorFlushMode.SyncFlush);
-                this.WriteOutput();
+                this.CompressInput(this.inBuf_, 0, 0, CompressorFlushMode.SyncFlush);
 
                 this.inner_.Flush();
                 this.inputEnded_ = true;
@@ -390,8 +398,7 @@
         /// </summary>
         internal void CloseInner()
         {
-            this.codec_.SetInput(this.inBuf_, 0, 0, CompressorFlushMode.Finish);
-            this.WriteOutput();
+            this.CompressInput(this.inBuf_, 0, 0, CompressorFlushMode.Finish);
         }
 
         public override bool CanRead
